Make it possible to tell reliably which kind of head a character has: the default avatar, a preset one, or a custom picture. Today this can only be inferred from a head id of 0, which also comes out when the icon text is literally "0", so "0" gets handed out as the address of a custom picture. Callers should be able to ask for the kind directly. An icon of "0" should count as no choice and give the configured default avatar, and only real custom heads should yield an address. Other preset ids and custom addresses must resolve as they do today.

The icon text of a character carries three meanings in one string. Empty means that nothing was chosen, a number is the id of a preset avatar, and anything else is taken as the address of a custom picture. PlayerHeadCfgID squeezes these into an int: the configured default for empty text, the parsed number for numeric text, and 0 for the rest. CustomHeadUrl then works backwards from that int and treats 0 as proof that the head is custom.

That backwards step is where it goes wrong. The value 0 is reached by two routes: the final return for text that does not parse, and a successful parse of the text "0". With Icon "0", PlayerHeadCfgID gives 0 from the int.TryParse branch, CustomHeadUrl sees 0 and returns character.Icon, so a caller receives "0" as an address and would probably try to load it. There is a third route as well: if PlayerAvatarDefault were ever configured as 0, an empty icon would be called custom too, and CustomHeadUrl would return the empty or null Icon itself rather than string.Empty.

The missing piece is the classification itself. It exists for a moment inside PlayerHeadCfgID and is then lost, and there is no way to ask for it. I want it to be a value in its own right, so I add a HeadSource enum with Default, Preset and Custom, and a PlayerHeadSource extension method that returns it. One private routine, ReadIcon, reads the text and reports both the source and the id, and all three head methods go through it, so they cannot disagree about the same icon.

A smaller fix would be to special-case "0" in CustomHeadUrl. That would stop the bad address, but PlayerHeadCfgID would still answer 0 for that icon, which by the convention in the existing comment means custom, and the two methods would contradict each other. Returning a different marker for custom heads, such as -1, is worse: callers probably test for 0 already, and that convention should hold. So custom text continues to give 0, and "0" moves to the default avatar, because 0 is reserved and cannot name a preset.

Two inputs show the difference. For Icon "0", the present lines give a head id of 0 and a custom address of "0"; the new lines give HeadSource.Default, the value of PlayerAvatarDefault as the id, and string.Empty as the address. For Icon "1203", both versions give the id 1203 and an empty address, and the new method answers HeadSource.Preset. Text that is not a number still gives id 0 and is returned unchanged by CustomHeadUrl, now with HeadSource.Custom beside it.

Some edges deserve a decision. Other spellings of zero that int.TryParse accepts, such as "00", follow the same path as "0", since the test is on the parsed value and not on the text. A negative number still comes back as it is and counts as a preset; I have no ground to reinterpret it. A run of digits too long for an int fails to parse and remains custom, as it is today. Empty text always gives string.Empty from CustomHeadUrl, whatever the configured default is, and that method no longer needs to consult CConstCfg at all.

The head frame deserves a comparison because its code sits close by and looks similar. There a parsed frame is returned as headFrameID, and the fallback is PlayerAvatarFrameDefault. Nothing in those lines reserves 0 for a special meaning, so I leave a frame of "0" alone and only sharpen the comment, since a reader would otherwise expect the two to treat zero alike. The overview comment at the top also gains a sentence about how the head is resolved.

For callers, the existing names and signatures stay. The one use I know of outside this class orders characters by LastLogin, which has nothing to do with the icon. Any code that tests PlayerHeadCfgID against 0 to detect a custom head keeps working for custom text; if the default avatar were configured as 0 it would still misjudge an empty icon, and PlayerHeadSource is the better question to ask there. Whether any screen depends on an icon of "0" giving id 0 still has to be checked, though it seems unlikely.

A test should pin the three answers together for each icon: null, empty, "0", "1203" and some non-numeric text, checking source, id and address at once. The most valuable case is "0", where all three must agree on the default. A second useful one sets PlayerAvatarDefault to 0, if the configuration can be replaced in a test, and confirms that an empty icon is still Default and its address is string.Empty and not null.

@@ -2,7 +2,8 @@
  * Extension methods that turn a CharacterStruct's string fields into typed values: server id,
  * player id, level, last login, head and head frame. PlayerID, PlayerLevel and LastLogin parse
  * without a guard and throw on text that is not a number or date, while the other methods fall
- * back to 0, the current time or a configured default.
+ * back to 0, the current time or a configured default. The head methods share one reading of the
+ * icon text, which tells the default avatar, a preset id and a custom address apart.
  */
 using GameCommon.Cfg;
 using TGS;
@@ -11,6 +12,19 @@
 {
     public static class CharacterStructEx
     {
+        /// <summary>
+        /// Where the head of a character comes from.
+        /// </summary>
+        public enum HeadSource
+        {
+            // Nothing chosen: the icon is empty or the reserved id 0.
+            Default,
+            // The icon is the id of a preset avatar.
+            Preset,
+            // The icon is the address of a custom avatar.
+            Custom,
+        }
+
         /// <summary>
         /// A null or empty server id gives 0; PlayerID and PlayerLevel have no such guard.
         /// </summary>
@@ -39,25 +53,24 @@
         /// </summary>
         public static int PlayerHeadCfgID(this CharacterStruct character)
         {
-            // An empty icon gives the configured default avatar, numeric text gives that id (Icon
-            // "1203" gives 1203), and any other text gives 0, which CustomHeadUrl treats as a
-            // custom head whose Icon text is returned.
-            if (string.IsNullOrEmpty(character.Icon)) return CConstCfg.Instance.PlayerAvatarDefault;
-            if (int.TryParse(character.Icon, out var headLogo))
-            {
-                return headLogo;
-            }
-            return 0;
+            // An empty icon or "0" gives the configured default avatar, any other number gives that
+            // id (Icon "1203" gives 1203), and any other text is a custom head and gives 0.
+            var source = ReadIcon(character.Icon, out var headID);
+            return source == HeadSource.Default ? CConstCfg.Instance.PlayerAvatarDefault : headID;
+        }
+
+        /// <summary>
+        /// Tells a default, preset or custom head apart without relying on the head id being 0.
+        /// </summary>
+        public static HeadSource PlayerHeadSource(this CharacterStruct character)
+        {
+            return ReadIcon(character.Icon, out _);
         }
 
         public static string CustomHeadUrl(this CharacterStruct character)
         {
-            //预设头像ID为0时，表示为自定义头像
-            if (character.PlayerHeadCfgID() == 0)
-            {
-                return character.Icon;
-            }
-            return string.Empty;
+            //只有自定义头像才有地址
+            return character.PlayerHeadSource() == HeadSource.Custom ? character.Icon : string.Empty;
         }
 
         public static int PlayerHeadFrameCfgID(this CharacterStruct character)
@@ -68,8 +81,19 @@
             }
             
             // An empty or non-numeric frame falls back to the configured default frame, not to 0
-            // as the head id does.
+            // as the head id does for custom text. A frame of "0" stays 0, unlike a head of "0".
             return  CConstCfg.Instance.PlayerAvatarFrameDefault;
+        }
+
+        /// <summary>
+        /// Classifies an icon text. headID is the preset id, and 0 for a default or custom head.
+        /// </summary>
+        private static HeadSource ReadIcon(string icon, out int headID)
+        {
+            headID = 0;
+            if (string.IsNullOrEmpty(icon)) return HeadSource.Default;
+            if (!int.TryParse(icon, out headID)) return HeadSource.Custom;
+            return headID == 0 ? HeadSource.Default : HeadSource.Preset;
         }
     }
 }
